The hatched areas ignore the small inset that is meant to keep neighbouring outlines from drawing over each other, and that inset asks for zero pixels although it is described as one. Outline and hatch should both sit one pixel in and stay sensible when zoomed far out.

The overlap prevention rests on delta, which is commented as 1px but comes from control.SizeViewToWorld(0). A size conversion of zero very probably gives zero, so G2.offAcst most likely moves nothing and areas that share an edge are drawn on top of each other. The hatch has a second problem, whatever delta is: the outline is built from src, the offset polygon, while G2.Aminmax and both G2.hat calls take centers, the raw grid positions. Once the inset has a real size, the hatch would no longer end on the outline it belongs to.

I ask for a view size of 1 and feed src to the bounding box and to both hatch directions. Dropping the offset and drawing everything from centers would also make the two agree, but it gives up the purpose stated in the comment above delta. Moving the hatch end points by hand after G2.hat would repeat work that the offset polygon already contains.

A real inset needs a limit, because one pixel covers more and more world distance as the view zooms out. I cap delta at a quarter of the shorter side of the bounding box of centers, and use zero for fewer than three positions, where there is no area to inset. A flat set of points has a shorter side of zero and so also gets no inset. A thin leg of an L shape is not covered by this cap, since only the overall box is measured. The sign passed to G2.offAcst stays negative; I take that to mean inward, which still has to be checked on screen for both winding orders.

Take a rectangle from (0, 0) to (4, 3) with one pixel worth 0.02. Today delta is probably 0 and the first hatch direction follows the diagonal from (0, 0) to (4, 3). With the new lines delta is 20 in the scaled coordinates, and with an inward offset the diagonal runs from (0.02, 0.02) to (3.98, 2.98), on the outline's corners. For a square of side 0.05 the scaled side is 50, so delta becomes 12.5 instead of 20 and the shape keeps half its width. A test should pin down both cases, and that the hatch ends lie on the drawn outline.

@@ -87,12 +87,20 @@
             CadDrawControl.IDrawItemSegment seg = Common.CreateFigSegment(control, drawSegment, 1);
             CadDrawControl.IDrawItemLine line;
             //描画オーバーラップ防止
-            float delta = control.SizeViewToWorld(0) * 1000; //1px
+            float delta = control.SizeViewToWorld(1) * 1000; //1px
             // A grid position with real coordinates (3.5, 2) becomes (3500, 2000) here.
             var centers = new XV2D(item.EnumPositions().Select(a => a.GetGridPos()).GetReal(cadYousoDB.cadEnv.IsDimMode固定).Select(a => new CG.V2D(a.X * 1000, a.Y * 1000)));
+            // The inset is at most a quarter of the shorter side, so that a small area does not
+            // turn inside out when zoomed far out.
+            if (centers.Count > 2)
+            {
+                G2.Aminmax(centers, out CG.V2D cmin, out CG.V2D cmax, 0);
+                delta = (float)Math.Min(delta, Math.Min(cmax.x - cmin.x, cmax.y - cmin.y) / 4);
+            }
+            else delta = 0;
             XV2D src = new XV2D();
-            // src starts as a copy of centers and is handed to G2.offAcst, while centers stays
-            // unchanged for the bounding box and hatch step below.
+            // src starts as a copy of centers and is handed to G2.offAcst. The outline and the
+            // hatch step below both use the offset src.
             for (int i = 0; i < centers.Count; ++i) src.Add(centers[i]);
             G2.offAcst(centers, -delta, src);
             foreach (var line0 in GEO.GetLines(src.Select(a => ((float)a.x, (float)a.y)).ToList()))
@@ -115,12 +123,12 @@
             {
                 List<ZPP> res = new List<ZPP>();
                 int mod = 0;
-                // Hatching uses the bounding box of the unoffset centers, and G2.hat collects its
+                // Hatching uses the same offset polygon as the outline, and G2.hat collects its
                 // segments into res.
-                G2.Aminmax(centers, out CG.V2D min, out CG.V2D max, 0);
+                G2.Aminmax(src, out CG.V2D min, out CG.V2D max, 0);
                 CG.V2D c0 = G2.ppm(min, max);
                 CG.V2D v1 = G2.ppv(min, max);
-                G2.hat(centers, null, c0, v1, 1e11, res, mod);
+                G2.hat(src, null, c0, v1, 1e11, res, mod);
                 for (var iz = 0; iz < res.Count; ++iz)
                 {
                     line = control.CreateLine();
@@ -137,7 +145,7 @@
                 v1.x *= -1;
                 // The second call runs after v1.x is negated, giving hatch lines in the mirrored
                 // direction.
-                G2.hat(centers, null, c0, v1, 1e11, res, mod);
+                G2.hat(src, null, c0, v1, 1e11, res, mod);
                 for (var iz = 0; iz < res.Count; ++iz)
                 {
                     line = control.CreateLine();
